Difficulty scaling does not work properly for placements that set their own Hitpoints. When such a unit spawns, the difficulty percentage changes its current hitpoints but never its maximum, so the two disagree: on a harder setting the unit is given more hitpoints than its maximum, and on an easier one it starts looking already wounded. Units without an override have both values scaled. Placed units should follow the same rule, keeping the same proportion of health at every difficulty. Nothing should change at 100 percent or for placements that leave Hitpoints at 0.

The hitpoint handling in Spawn has two branches that disagree about what difficulty means. When the placement leaves Hitpoints at 0, the code multiplies the unit's maximum by aHpMultiplier, stores that as the new default for MaximumHitpoints and sets the current hitpoints to the same number. When the placement sets Hitpoints, only the value handed to SetHitpoints is multiplied. The maximum is either left alone or raised to the plain, unscaled override.

The cause is the order of the steps in the first branch. It compares the unscaled aHpOverride with MaximumHitpoints.Value, writes the unscaled number if it is larger, and only afterwards brings in the multiplier, inside the SetHitpoints argument. By then the maximum is settled, so the difficulty can only move one half of the pair.

A concrete case: the unit's maximum is 100, the placement asks for 200, and the difficulty variable holds 150, so the multiplier is 1.5. The present lines set the maximum to 200 and then call SetHitpoints with 300. If SetHitpoints clamps to the maximum, which I would still have to check, the extra difficulty vanishes completely. If it does not clamp, the unit walks around with more health than its maximum. Neither is what a harder setting should do. With the new rule the maximum becomes 300 and the current value is 300.

The easier direction is wrong in a more visible way. With the same unit and placement and a variable of 50, the present lines leave the maximum at 200 and set the current hitpoints to 100. A boss that a designer meant to start at full health begins at half of it. Under the new rule both numbers are 100, so it starts full and is simply weaker.

There is a third case that I want to keep meaningful: an override below the unit's own maximum. A placement of 50 on a unit with 100 reads as a unit that starts wounded, because the present code deliberately leaves the maximum alone there. At 150 percent it currently gets 75 out of 100, so it is less wounded than intended. Scaling both sides gives 75 out of 150, which is still the half that was placed.

So the rule I settle on is this: first decide the unscaled pair, then scale both. The unscaled maximum is the larger of the unit's own maximum and the placed value, and the unscaled current value is the placed value if there is one, otherwise the unit's maximum. The multiplier then applies to each. The branch without an override already obeys this, so it gives the same numbers as before.

I considered the smallest possible repair, which is to multiply aHpOverride before the comparison with the maximum. That handles 200 at 150 percent, but it breaks down elsewhere. At 50 percent the 200 becomes 100, which is not greater than 100, so that case happens to look right; but a placed 50 at 150 percent becomes 75 against an untouched maximum of 100, and the wounded proportion is still lost. Comparing a scaled number with an unscaled one is the mistake itself in another form.

Another option would be to apply the multiplier to the maximum inside CreateUnit, before the placement's override is considered. I do not want to go there. The world has a path that creates a unit from a proto unit, a player name and a position, and that path probably serves spawns that are not placements at all. Moving the difficulty there could scale units that are not scaled today, so the correction belongs here, where the override is applied.

I prefer to take the arithmetic out of Spawn and put it into two small static functions that take the placed value, the unit's maximum and the multiplier. They touch neither the world nor FApp, so the rule can be stated and checked on its own. Reading the difficulty variable gets its own method as well, and one more method writes the results to the unit. Spawn is then left with a single call at the same point, after the hint bonus and before the quantity.

The writing order matters. The maximum has to be set before the current hitpoints, because a clamp against the old maximum would otherwise swallow the raise. The present code already sets the maximum first wherever it sets both, and I keep that. Both results are also computed from the unit's maximum before anything is written; reading MaximumHitpoints.Value again after SetDefaultValue would apply the multiplier twice.

At a multiplier of exactly 1 the result has to stay as it is now. With no override the present code calls neither setter, so the new method returns early in that case. With an override of 50 on a maximum of 100 the computed maximum is still 100, and comparing it with the current value avoids a pointless SetDefaultValue. With 200 it becomes 200 and the hitpoints are 200, as today. A negative Hitpoints fails the same greater-than-zero test as before and counts as no override.

There are limits I leave alone. A difficulty variable of 0 already gives units without an override a maximum of 0, and placements with an override would now follow suit rather than keep a positive maximum with zero health. I do not invent a floor for it, since what values the variable may take is decided elsewhere. If MaximumHitpoints.Value includes modifiers on top of the default, scaling the value and storing it as the default could compound them; that already holds for the branch without an override, and it still has to be checked whether a freshly created unit can have any.

For callers the signature of Spawn does not change, and world loading, which calls it with just the world, needs no adjustment. What does change is the maximum of units that combine an override with a difficulty other than 100 percent, and that is the purpose. The Hitpoints field also gets a tooltip, since a designer has no way to tell from the inspector that the number is meant before difficulty, or that it can raise the maximum.

A test should pin the pair rather than either number alone. For a unit maximum of 100, I would check placed values of 0, 50 and 200 at multipliers of 0.5, 1 and 1.5, and assert that current divided by maximum is the same across the three multipliers for each placed value. Then one spawn through a world with the difficulty variable at 150 and Hitpoints at 200 should confirm that the unit ends up with 300 for both, which holds whether or not SetHitpoints clamps to the maximum.

@@ -61,6 +61,7 @@
     }
     public List<FUnitPlacementTag> CustomTags;
 
+    [TooltipAttribute("Leave this at 0 to use the unit's own hitpoints.  Set to a specific number to start with that many before difficulty is applied, the maximum is raised if needed")]
     public int Hitpoints;
     public int Quantity;
 
@@ -93,6 +94,21 @@
         return FProtoUnitManager.GetProtoUnit(this.ProtoUnit);
     }
 
+    /// <summary>
+    /// Return the hitpoint scale of the current difficulty level, 1.0 if the difficulty doesn't apply to this proto unit
+    /// </summary>
+    protected static float GetDifficultyHitpointsMultiplier(FProtoUnit protoUnit)
+    {
+        FGameStateVariable aDifficultyVariable = FApp.PlayerMeta.GetVariable(FWorld.cDifficultyLevelHealthMultiplier);
+
+        if (aDifficultyVariable == null || !FWorld.CanApplyDifficultyLevel(protoUnit))
+        {
+            return 1.0f;
+        }
+
+        return aDifficultyVariable.Value / 100.0f;
+    }
+
     public void Awake()
     {
     }
@@ -181,6 +197,33 @@
         return ret;
     }
 
+    /// <summary>
+    /// Return the maximum hitpoints of a placed unit.  A placed value above the unit's own maximum raises it,
+    /// and the difficulty multiplier is applied after that
+    /// </summary>
+    public static float GetSpawnMaximumHitpoints(int placedHitpoints, float unitMaximum, float multiplier)
+    {
+        var aMaximum = unitMaximum;
+
+        if (placedHitpoints > 0 && placedHitpoints > unitMaximum)
+        {
+            aMaximum = placedHitpoints;
+        }
+
+        return aMaximum * multiplier;
+    }
+
+    /// <summary>
+    /// Return the hitpoints a placed unit starts with.  Scaled the same way as the maximum, so that
+    /// the proportion of health doesn't depend on the difficulty
+    /// </summary>
+    public static float GetSpawnHitpoints(int placedHitpoints, float unitMaximum, float multiplier)
+    {
+        var aHitpoints = placedHitpoints > 0 ? (float)placedHitpoints : unitMaximum;
+
+        return aHitpoints * multiplier;
+    }
+
     public FUnit Spawn(FWorld world, bool destroy = true, bool doPostLoad = false )
     {
         FProtoUnit aProto = null;
@@ -274,35 +317,7 @@
             aDuplicatedUnit.HintBonus = HintBonus;
         }
 
-        FGameStateVariable aDifficultyVariable = FApp.PlayerMeta.GetVariable(FWorld.cDifficultyLevelHealthMultiplier);
-
-        var aHpMultiplier = 1.0f;
-
-        if (aDifficultyVariable != null && FWorld.CanApplyDifficultyLevel(aProto))
-        {
-            aHpMultiplier = aDifficultyVariable.Value / 100.0f;
-        }
-
-        if ( Hitpoints > 0)
-        {
-            var aHpOverride = (float)Hitpoints;
-
-            if (aHpOverride > aDuplicatedUnit.MaximumHitpoints.Value)
-            {
-                aDuplicatedUnit.MaximumHitpoints.SetDefaultValue(aHpOverride);
-            }
-            aDuplicatedUnit.SetHitpoints(aHpOverride * aHpMultiplier);
-        }
-        else
-        {
-            if (aHpMultiplier != 1.0f)
-            {
-                var aHpOverride = aDuplicatedUnit.MaximumHitpoints.Value * aHpMultiplier;
-
-                aDuplicatedUnit.MaximumHitpoints.SetDefaultValue(aHpOverride);
-                aDuplicatedUnit.SetHitpoints(aHpOverride);
-            }
-        }
+        ApplyHitpoints(aDuplicatedUnit, GetDifficultyHitpointsMultiplier(aProto));
 
         if (Quantity > 0)
         {
@@ -352,6 +367,30 @@
         return aDuplicatedUnit;
     }
 
+    /// <summary>
+    /// Set the maximum and current hitpoints of a freshly spawned unit from this placement and the difficulty multiplier
+    /// </summary>
+    protected void ApplyHitpoints(FUnit unit, float multiplier)
+    {
+        // nothing to override and nothing to scale
+        if (Hitpoints <= 0 && multiplier == 1.0f)
+        {
+            return;
+        }
+
+        // work out both values before changing the unit, they depend on its unscaled maximum
+        float aUnitMaximum = unit.MaximumHitpoints.Value;
+        var aMaximum = GetSpawnMaximumHitpoints(Hitpoints, aUnitMaximum, multiplier);
+        var aHitpoints = GetSpawnHitpoints(Hitpoints, aUnitMaximum, multiplier);
+
+        if (aMaximum != aUnitMaximum)
+        {
+            unit.MaximumHitpoints.SetDefaultValue(aMaximum);
+        }
+
+        unit.SetHitpoints(aHitpoints);
+    }
+
     public void OnDestroy()
     {
     }
